The PAVT tests check Step-mode segment timing for a single setup, three segments at 2e-3 s, and read the start time from the device for segment 2 only. A wrong start on segment 1, or an interval that only works at that one value, would go unnoticed on the device. Nothing covers a user who changes the interval on a running host and measures again. The List-mode check also looks at segment 2 alone. Please cover segment timing for several intervals and segment counts, for each segment the interval places, and across a changed interval.

The Step timing test builds one host with three segments and an interval of 2e-3, measures once, and then compares start times in three places: the device attribute, the per-segment results and the all-segments trace. The results and the trace are compared for all three segments, but the device is asked only about segment2. So the part of the test that shows what is actually sent to the instrument is its narrowest part.

That leaves two kinds of fault open. If the device received 3e-3 for segment 1 and the right 4e-3 for segment 2, the device check would still pass, since segment1 is never read. And because 2e-3 is the only interval ever tried, a host that ignored the setting and always spaced segments by 2e-3 would satisfy every timing assertion in the test. The expected values 0, 2e-3 and 4e-3 cannot tell a setting that is honoured from a constant that happens to match it.

I want the timing test to run over several setups, with the expected starts written out as literals in each row. The segment count follows from the number of starts, so a row cannot contradict itself. The interval goes in as text, because the settings are tag=value strings, and formatting a double into such a string would depend on the machine's culture. Computing the expected starts from the interval would be shorter, but it would repeat in the test the very arithmetic being tested, so I prefer the literals.

The rows are chosen with exact comparison in mind. The results and trace checks compare doubles without a tolerance, and I don't want to loosen that. With at most three segments the largest multiple is two, and doubling a double is exact, so 2 × 5e-3 gives the same value as the literal 1e-2 whether the host multiplies or adds up. A fourth segment would bring in a factor of three, where rounding can depend on how the sum is formed. The device check keeps its nine decimal places.

For the row with 2e-3 and three segments, the present check reads 4e-3 from segment2 and nothing else from the device; the new one reads 2e-3 from segment1 as well. For the row with 5e-3 the expected starts are 0, 5e-3 and 1e-2, so a host stuck at 2e-3 fails at segment1 already. The two-segment row at 4e-3 expects 0 and 4e-3, which puts on segment 1 the value that segment 2 has in the first row, and so catches a start tied to the segment number instead of the interval.

On the device I start at segment 1 and not at segment 0. The interval only places the segments that follow the first, and whether a zero start is written to the device for segment 0 is a separate question that this test should not settle by accident. Segment 0 is still covered, since the results and the trace are compared from index 0 as they are today.

The other gap is a second measurement. A user of the host changes a control and measures again, and a start time kept from the first run would be wrong without any sign of it. A new test measures at 2e-3, applies only a new interval of 5e-3 to the same host, measures again, and expects all three places to move to 0, 5e-3 and 1e-2. The host probably resends the interval in that case, as it does the first time, but this still has to be confirmed by running the test. Both tests need the same three comparisons, so these belong in one shared check, together with a name for the bare attribute number 1077252.

The List-mode test has the same narrowness: it sets three segments and an interval and confirms only that segment2 has no start time. A leak onto segment 1 would pass. I check segments 1 and 2 there, the same ones the interval would place in Step mode. I leave the rest of that test alone, including the absence of a measurement, because what List mode sends when it measures is a different matter.

One thing I deliberately leave out is a check that segments beyond the count have no start time. It is tempting for the two-segment row, but it would rest on how the host treats segments it does not use, which is not about the interval. No existing check goes away: the device value 4e-3 at segment 2, the exact results and trace starts, and the peak of -10 in the per-segment trace all remain, the last now applied to every row.

@@ -3,7 +3,8 @@
  * strings. In Step mode the segment interval spaces the segment start times on the device, in the
  * per-segment results and in the all-segments trace timing. Whether the segment count was set
  * decides whether enabling picks Step or List mode and which start-time control is shown. List
- * mode leaves the interval unsent.
+ * mode leaves the interval unsent. An interval changed between two measurements on the same host
+ * moves the start times of the second one.
  */
 using System.Linq;
 using NationalInstruments;
@@ -23,25 +24,58 @@
         private static HostSession Create(RFmxInstrMX session, params string[] settings)
             => UserSettings.Apply(new HostSession(HostSession.LoadModeFactory(), "SEGMENTS", session), settings);
 
-        [Fact]
-        public void StepTimingReachesTheDeviceAndShapesResultsAndTraces()
+        /// <summary>The device attribute that holds the start time of a segment.</summary>
+        private const int StartTimeAttribute = 1077252;
+
+        /// <summary>
+        /// Checks the segment start times on the device, in the per-segment results and in the all-segments trace.
+        /// </summary>
+        private static void AssertStartTimes(RFmxInstrMX session, HostSession host, double[] starts)
+        {
+            // The interval places the segments after segment 0, so the device is read from segment 1.
+            for (var i = 1; i < starts.Length; i++)
+            {
+                Assert.True(session.TryGetAttributeValue("segment" + i, StartTimeAttribute, out var start));
+                Assert.Equal(starts[i], (double)start, 9);
+            }
+
+            Assert.Equal(starts, Enumerable.Range(0, starts.Length).Select(i => ((DoubleAttribute)host.Find("PAVT_Results_MeasurementStartTime", i)).CurrentValue));
+            var all = (AnalogWaveform<float>[])host.Find("PAVT_Trace_AmplitudeTraceForAllSegments").Value;
+            Assert.Equal(starts, all.Select(w => w.PrecisionTiming.Start));
+        }
+
+        [Theory]
+        [InlineData("2e-3", new[] { 0, 2e-3, 4e-3 })]
+        [InlineData("5e-3", new[] { 0, 5e-3, 1e-2 })]
+        [InlineData("4e-3", new[] { 0, 4e-3 })]
+        public void StepTimingReachesTheDeviceAndShapesResultsAndTraces(string interval, double[] starts)
         {
             var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
             session.SetSimulatedTone(1e9, -10);
-            var host = Create(session, "PAVT_SegmentListMode=Step", "PAVT_NumberofSegments=3", "PAVT_SegmentInterval=2e-3");
+            // One segment per expected start time.
+            var host = Create(session, "PAVT_SegmentListMode=Step", "PAVT_NumberofSegments=" + starts.Length, "PAVT_SegmentInterval=" + interval);
             host.Measure();
 
-            Assert.True(session.TryGetAttributeValue("segment2", 1077252, out var start));
-            // Segment 2 starts at 2 × 2e-3 = 4e-3 s, compared to nine decimal places.
-            Assert.Equal(4e-3, (double)start, 9);
-            Assert.Equal(new[] { 0, 2e-3, 4e-3 }, Enumerable.Range(0, 3).Select(i => ((DoubleAttribute)host.Find("PAVT_Results_MeasurementStartTime", i)).CurrentValue));
-            var all = (AnalogWaveform<float>[])host.Find("PAVT_Trace_AmplitudeTraceForAllSegments").Value;
-            Assert.Equal(new[] { 0, 2e-3, 4e-3 }, all.Select(w => w.PrecisionTiming.Start));
+            AssertStartTimes(session, host, starts);
             // The per-segment amplitude trace is found among all traces and queried directly
             // before its value is read.
             var segment = host.Measurement.Traces.SelectMany(t => t.DataAttributes).First(a => a.Tag == "PAVT_Trace_AmplitudeTrace");
             segment.Query(host.DriverOperations);
             Assert.Equal(-10, ((AnalogWaveform<float>)segment.Value).GetRawData().Max(), 1);
+        }
+
+        [Fact]
+        public void AChangedIntervalMovesTheStartTimesOfTheNextMeasurement()
+        {
+            var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
+            var host = Create(session, "PAVT_SegmentListMode=Step", "PAVT_NumberofSegments=3", "PAVT_SegmentInterval=2e-3");
+            host.Measure();
+            AssertStartTimes(session, host, new[] { 0, 2e-3, 4e-3 });
+
+            // Only the interval changes; the host and the session stay the same.
+            UserSettings.Apply(host, new[] { "PAVT_SegmentInterval=5e-3" });
+            host.Measure();
+            AssertStartTimes(session, host, new[] { 0, 5e-3, 1e-2 });
         }
 
         [Theory]
@@ -66,9 +100,9 @@
         {
             var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
             Create(session, "PAVT_NumberofSegments=3", "PAVT_SegmentInterval=2e-3");
-            // In List mode the interval is not turned into a start time for segment 2 on the
-            // device.
-            Assert.False(session.TryGetAttributeValue("segment2", 1077252, out _));
+            // In List mode the interval is not turned into a start time on the device for either
+            // of the segments it would place in Step mode.
+            Assert.All(Enumerable.Range(1, 2), i => Assert.False(session.TryGetAttributeValue("segment" + i, StartTimeAttribute, out _)));
         }
     }
 }
